On the opening-document cheque form, edit, view and delete treat a non-empty grid as proof that a cheque is chosen. That is wrong when nothing is selected, or when the focus or selection is on a group header or the filter row. Edit and view can then open the child form without a real cheque, and delete asks for confirmation although it has nothing to remove. All three should act only on real cheque rows and otherwise show the existing "no row selected" message. Edit and view should show it on an empty grid too, where they now stay silent.

The edit, view and delete handlers all begin with the same test, `dgvCheque.RowCount > 0`. It answers whether the grid shows any rows, but each handler needs to know something narrower. Edit and view need a cheque under the focus, and delete needs at least one cheque in the selection. In ordinary use the two questions have the same answer, which is why the test looks sufficient.

They come apart because of how a `GridView` counts and addresses rows. `RowCount` includes visible group rows as well as data rows. The focus can also rest on a group row or on the automatic filter row, and as far as I know the standard column header menu can turn both on unless a setting forbids it. Data rows have handles from 0 up, while group rows, the filter row and the "no row" value all have negative handles.

In edit and view the consequence is a wrong form. The handlers pass `GetFocusedRowCellValue("ID")` to `Convert.ToInt32`, and that conversion turns null into 0 without complaint. The rest of the program opens the same child form with 0 when it wants a new cheque, so 0 is a meaningful value there and not a harmless default. A user who asks to edit could probably end up in an empty entry form captioned as an edit.

Take a grid with three cheques grouped by one column and the focus on the first group header, whose handle is -1. Today `RowCount` is above zero, so edit goes ahead and reads the ID cell for that header. If the grid returns null, `RowID` is 0; if it returns the value of some cheque inside the group, the user edits a cheque they never pointed at. I would have to check which of the two this grid version does, but neither is acceptable. With the new check, -1 is below 0, the message appears and no child form opens. With the focus on handle 1, the ID is read from that row exactly as before.

Delete goes wrong in a milder way. The grid allows multiple selection, so a user can clear the selection while rows are still displayed. `GetSelectedRows` then gives an empty array, but the handler has already asked whether the user is sure. Answering yes runs the loop zero times, and the user is left believing that something was removed. The right message already exists in the `else` branch, but only an empty grid reaches it.

So delete should read the selection first and ask afterwards. I keep only the handles that are 0 or greater and let the count of that list decide between the confirmation and the message. For a selection of -1, 0 and 2 the loop now walks 0 and 2, whereas today it also tries the group row. A selected group header on its own counts as no cheque. I don't want it to mean every cheque in the group, because that would be a new and destructive feature. Reading the handles before the confirmation should be safe, since the question is presumably modal and the grid cannot change behind it.

The obvious smaller fix is to reject an ID of 0 in edit and view. I prefer to test the row handle, because the ID is data and the handle states directly what kind of row it is. An ID test would misjudge a listed cheque whose ID happens to be 0, and it would not help if a group row returned the ID of one of its cheques. Testing for null has that second weakness as well.

Edit and view need the same decision, so it belongs in one private method that either supplies the ID or shows the message and returns false. The message gets its own small method, because delete needs it without the focus check. The text, caption and icon stay as delete has them now. I also keep the `RowCount` test beside the handle test, so an empty grid is still refused whatever the focus reports.

One visible difference follows from sharing the message: edit and view on an empty grid now say that no row is selected, where until now they did nothing. I think that is right, since delete already answers the same situation that way. The summary on the edit handler says it does nothing on an empty grid, so that sentence has to change too. Callers only create the form, use its public fields and call `GridBind`, so none of this reaches them.

A test should pin down the edges for both kinds of cheque. With the focus on a group row, edit and view should open no child form. With rows present and the selection cleared, delete should show the message without asking for confirmation and leave the list as it was. With a group row and two cheques selected, exactly those two cheques should go. An ordinary focused cheque should still open with its own ID, including when that ID is 0.

@@ -172,15 +172,14 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty grid. Otherwise the hidden ID column of the focused row selects
-        /// the record, and the add form is reused with an edit caption and name.
+        /// Only shows a message when no cheque row is focused. Otherwise the hidden ID column of the
+        /// focused row selects the record, and the add form is reused with an edit caption and name.
         /// </summary>
         private void BarButtonEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (dgvCheque.RowCount > 0)
-            {
-                int RowID = Convert.ToInt32(dgvCheque.GetFocusedRowCellValue("ID"));
-
+            int RowID;
+            if (TryGetFocusedChequeID(out RowID))
+            {
                 switch (ChequeTypes)
                 {
                     case ChequeType.ChequePay:
@@ -210,10 +209,9 @@
         /// </summary>
         private void BarButtonSeeing_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (dgvCheque.RowCount > 0)
-            {
-                int RowID = Convert.ToInt32(dgvCheque.GetFocusedRowCellValue("ID"));
-
+            int RowID;
+            if (TryGetFocusedChequeID(out RowID))
+            {
                 switch (ChequeTypes)
                 {
                     case ChequeType.ChequePay:
@@ -239,16 +237,20 @@
         /// <summary>
         /// With MultiSelect on, every selected row is removed, not just the focused one. The grid
         /// is bound to a copy, so removing from the list while walking the row handles does not
-        /// shift them. GridBind runs once at the end.
+        /// shift them. GridBind runs once at the end. Selected group rows are skipped, and the user
+        /// is asked to confirm only when at least one cheque row is selected.
         /// </summary>
         private void BarButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (dgvCheque.RowCount > 0)
+            // Read before the question is asked, because a filled grid can still have no selected
+            // cheque. Negative handles belong to rows that hold no cheque of their own.
+            var rowhandle = dgvCheque.GetSelectedRows().Where(x => x >= 0).ToList();
+
+            if (rowhandle.Count > 0)
             {
 
                 if (lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes)
                 {
-                    var rowhandle = dgvCheque.GetSelectedRows();
                     foreach (var i in rowhandle)
                     {
                         // Each row's ID is matched against the list; if no entry has that ID,
@@ -275,7 +277,7 @@
 
             }
 
-            else lantanex.Show("ردیفی انتخاب نشده است", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+            else ShowNoChequeSelected();
 
 
         }
@@ -316,6 +318,36 @@
 
                 FrmOpeningDocument.DocumentBalanceChecking();
             }
+        }
+
+        /// <summary>
+        /// Gives the ID of the focused cheque, or shows the "no row selected" message and returns
+        /// false. RowCount also counts group rows, and the focus can rest on a group row or on the
+        /// filter row, so a filled grid alone does not mean that a cheque is focused.
+        /// </summary>
+        private bool TryGetFocusedChequeID(out int id)
+        {
+            id = 0;
+
+            // Data rows have handles from 0 up; group rows, the filter row and "no row" are
+            // negative. The handle is tested and not the ID, since a missing ID converts to 0,
+            // which the child forms take as a new cheque.
+            if (dgvCheque.RowCount == 0 || dgvCheque.FocusedRowHandle < 0)
+            {
+                ShowNoChequeSelected();
+                return false;
+            }
+
+            id = Convert.ToInt32(dgvCheque.GetFocusedRowCellValue("ID"));
+            return true;
+        }
+
+        /// <summary>
+        /// The shared answer of edit, view and delete when there is no cheque row to work on.
+        /// </summary>
+        private void ShowNoChequeSelected()
+        {
+            lantanex.Show("ردیفی انتخاب نشده است", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
         }
 
         /// <summary>
